A category summary can hold a whole tree of categories, but it gives callers no help in using it. To find a category by its id, show the route down to it or visit everything below it, each caller has to write its own recursion. It is also easy to mistake a category whose children were never loaded for one that has none. A summary should answer these questions itself for the categories it holds, and report plainly when an id is not among them. Existing members and the serialized form must stay as they are.

CategorySummary is a data contract that carries two facts about children. HasChildren is a bool data member, and ChildCategories is a data member of type CategorySummaryCollection, which holds further CategorySummary objects. Together they make every summary the root of a tree, yet the class documentation only speaks of identity, a children flag and a description. Nothing in it tells a reader that the object can be treated as a tree.

The first need is searching. Someone who has a root summary and a category id must loop over ChildCategories, compare each id, and recurse into every child. That recursion depends only on the structure this class defines, so it belongs here. If each caller writes it, each caller also has to decide what to do with a missing identity or a null collection, and those decisions will probably differ.

The second need is the route to a category, for example for a breadcrumb. It cannot be rebuilt from the found category alone, because ParentCategory is only a CategoryIdentity. The code that builds summaries from XML assigns a new CategoryIdentity there and fills in its Id, so there is no reference back to the parent summary. The route therefore has to be collected on the way down.

The third need is telling "no children" apart from "children not loaded". HasChildren and ChildCategories are separate data members, and the documentation of HasChildren does not mention that the two can disagree. A summary with the flag set to true and an empty collection most likely describes a category whose children still have to be fetched. The type should state that condition by name instead of leaving each caller to combine the two members.

I considered making HasChildren compute its value from ChildCategories. That would remove the disagreement, but it would also destroy information: a category with unloaded children would report false. It would also alter a serialized member. I keep the flag as it is and add HasUnloadedChildren, which is true only when the flag is true and no child is present. It has no DataMember attribute, so the data contract serializer ignores it and the serialized form does not change.

For searching I add FindCategory and GetPathTo, and for visiting I add GetDescendants. FindCategory is expressed through GetPathTo: the found category is the last element of the path, or null when the path is empty. With a single matching routine, AppendPathTo, the two methods cannot disagree about which category an id refers to. The cost is one small list per search, which is negligible for a category tree.

AppendPathTo adds the current summary to the path, returns true if its id matches, and otherwise tries each child in turn. If no child succeeds, it removes the summary again and returns false. The list is therefore back in its earlier state whenever a branch fails, and after a success it holds exactly the summaries from the starting category to the match. If two categories share an id, the first one in depth-first order wins.

Take a root with id "10" whose HasChildren is true and which contains one child with id "20". That child contains a category with id "30", whose HasChildren is true but whose collection is empty. Today a caller looking for "30" reads ChildCategories on "10", then on "20", and compares ids by hand. With the new members, FindCategory("30") on the root returns that category, and GetPathTo("30") returns three summaries, for "10", "20" and "30".

In the same tree, HasChildren alone gives true for both "10" and "30", although only "10" has a child to show. HasUnloadedChildren gives false for "10" and true for "30". GetDescendants on the root yields "20" and then "30", and does not include the root itself. FindCategory("40") returns null and GetPathTo("40") returns an empty list, so an unknown id is an ordinary result rather than an exception.

Ids are compared with StringComparison.Ordinal. An id is an identifier and not display text, so culture rules should play no part in matching it. The code that builds summaries assigns an XML value to Id, so it is most likely a plain string. A null or empty id finds nothing. Without that rule, a search with a blank id could match a summary whose identity was never filled in, and that would be a misleading answer.

The collection can probably be null after an explicit assignment or after reading data that contains a null, even though it normally starts out empty. GetLoadedChildren deals with this in one place: it treats a null collection as having no children and leaves out null entries. The three places that look at children all go through it. AppendPathTo also checks the identity before reading its Id, so a summary with no identity simply does not match, but its children are still searched.

GetLoadedChildren returns a copy instead of exposing the live collection. This matters for GetDescendants, which is an iterator: a caller may want to fill in the missing children of a category while walking the tree. Because each level is copied when the walk reaches it, changing a collection that is already being walked does not invalidate the enumeration. Children added to a category just after it has been yielded are still visited, because its own children are copied only when the walk continues.

One limit remains. If a caller puts a summary beneath itself, the walk through GetDescendants never ends and a search for an absent id recurses without bound. I do not add tracking of visited summaries, because the structure is meant to be a tree and a plain DataContract without reference preservation cannot serialize a cycle either. The recursion depth equals the depth of the category tree, which is probably small.

Tests should pin down the three-level example: the order of GetDescendants, the exact path to "30", and null and an empty list for "40". They should also cover a search for the root's own id, a blank id, a null ChildCategories, and a summary without an identity above a matching child. HasUnloadedChildren needs the combinations of flag and collection, including the flag set to false. A serialization check should confirm that HasUnloadedChildren does not appear in the output. The documentation of HasChildren and ChildCategories should explain how the two relate.

@@ -3,6 +3,7 @@
 namespace DalsaTix.Core.Model.Categories
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// The abstraction of a summarized description of a category instance. 
@@ -10,6 +11,8 @@
 	/// along with the following information: whether the category has
 	/// subordinate child categories and the description of
 	/// the category.
+	/// A summary is also the root of the category tree held in its
+	/// <see cref="ChildCategories"/>, which can be searched and walked from here.
 	/// </summary>
 	[DataContract]
 	public class CategorySummary
@@ -48,6 +51,8 @@
 
 		/// <summary>
 		/// Gets and sets whether the current category has child categories.
+		/// The flag is set separately from <see cref="ChildCategories"/>, so it can be
+		/// true while no child category has been loaded.
 		/// </summary>
 		[DataMember]
 		public bool HasChildren
@@ -95,6 +100,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the child categories loaded into this summary.
+		/// </summary>
+		/// <remarks>
+		/// An empty collection does not prove that the category has no children, see
+		/// <see cref="HasUnloadedChildren"/>.
+		/// </remarks>
 		[DataMember]
 		public CategorySummaryCollection ChildCategories
 		{
@@ -107,6 +119,64 @@
 				childCategories = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the category is marked as having children while none of them is
+		/// present in <see cref="ChildCategories"/>. The value is computed, not serialized.
+		/// </summary>
+		public bool HasUnloadedChildren
+		{
+			get
+			{
+				return hasChildren && GetLoadedChildren().Count == 0;
+			}
+		}
+
+		#region Public methods
+
+		/// <summary>
+		/// Walks all loaded categories below this one, each parent before its children.
+		/// </summary>
+		public IEnumerable<CategorySummary> GetDescendants()
+		{
+			foreach (CategorySummary child in GetLoadedChildren())
+			{
+				yield return child;
+				foreach (CategorySummary descendant in child.GetDescendants())
+				{
+					yield return descendant;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the category with the given id among this category and its loaded descendants.
+		/// </summary>
+		/// <param name="categoryId">Id of the category to find</param>
+		/// <returns>The category, or null if no loaded category has the id</returns>
+		public CategorySummary FindCategory(string categoryId)
+		{
+			IList<CategorySummary> path = GetPathTo(categoryId);
+			return path.Count == 0 ? null : path[path.Count - 1];
+		}
+
+		/// <summary>
+		/// Gets the categories from this one down to the one with the given id, both included.
+		/// </summary>
+		/// <param name="categoryId">Id of the category at the end of the path</param>
+		/// <returns>The path, or an empty list if no loaded category has the id</returns>
+		public IList<CategorySummary> GetPathTo(string categoryId)
+		{
+			List<CategorySummary> path = new List<CategorySummary>();
+			// A blank id must not match a summary whose identity was never filled in.
+			if (!string.IsNullOrEmpty(categoryId))
+			{
+				AppendPathTo(categoryId, path);
+			}
+			return path;
+		}
+
+		#endregion
 
 		#region Private methods
 
@@ -156,6 +226,50 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Copies the loaded child categories, leaving out null entries. The collection itself
+		/// is null when a caller or the serialized data assigned null.
+		/// </summary>
+		private List<CategorySummary> GetLoadedChildren()
+		{
+			List<CategorySummary> children = new List<CategorySummary>();
+			if (childCategories != null)
+			{
+				foreach (CategorySummary child in childCategories)
+				{
+					if (child != null)
+					{
+						children.Add(child);
+					}
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Appends the path from this category to the one with the given id and returns true,
+		/// or returns false and leaves the path as it was.
+		/// </summary>
+		private bool AppendPathTo(string categoryId, List<CategorySummary> path)
+		{
+			path.Add(this);
+			if (identity != null && string.Equals(identity.Id, categoryId, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			foreach (CategorySummary child in GetLoadedChildren())
+			{
+				if (child.AppendPathTo(categoryId, path))
+				{
+					return true;
+				}
+			}
+
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
+
 		#endregion
 	}
 }
